While a sequence plays, a nearly dark light on the talking face can hide a bright one. If an element has two segments and the first is fading out at almost black, the element is shown almost black even when the second is fully on. A dim mouth or eye shape can likewise be painted across a bright one it crosses. Wanted: each element shows the combined light of all its lit segments, including when several lip-sync settings name the same element, and brighter elements stay on top of dimmer ones. An element with nothing lit must stay undrawn, and the designer view must not change.

During playback the face paints its box black and then goes through its lip-sync settings one at a time. For each setting it asks LitColour for a colour and, if that is not Empty, draws the setting's element in it. The trouble lies in how that colour is chosen and in the fact that every drawn element simply paints over what is already there.

LitColour returns the first colour that is not Empty and has any non-zero channel. "Lit" therefore means a value of 1 or more out of 255, and the search stops there. Whatever comes later, in the same segment or in SegmentName2, is never looked at. That is fine when lights are either off or full, but lip-sync effects tend to fade, and during a fade the first segment spends time at very low values.

Take a setting whose first segment gives (1, 0, 0) and whose second gives (0, 255, 0). Today LitColour returns (1, 0, 0), and the element is drawn in something indistinguishable from the black box. One step later the first segment reaches zero, and the element jumps to full green. The real element would have looked green throughout. With the channels combined, the result is (1, 255, 0) and then (0, 255, 0), so the jump disappears.

The same fault exists one level up, in the Paint loop. If the list holds two settings for the same element, the shape is drawn twice and the later setting wins, however dim it is. Bright white followed by (5, 5, 5) leaves an almost black shape. Improving LitColour for a single setting would not cure that, so the settings have to be gathered per element before a colour is worked out. GroupBy on MouthPosition does this with the list as it stands and keeps elements in the order in which they first appear.

Different elements can also interfere. The mouth shapes probably sit around the same spot, and so do open and closed eyes, so their strokes cross. With MOUTH_OPEN at (255, 255, 255) listed before MOUTH_CLOSED at (10, 10, 10), the dim stroke cuts dark notches into the bright one. A faint lamp never darkens its neighbour, so I draw the lit elements from dim to bright. The bright stroke then ends up whole, and the dim one is still visible where it does not cross.

For combining, I take the strongest value of each channel rather than the sum. A sum would overstate the light when a segment is named twice, and it would need clamping: two segments at (200, 0, 0) would read as full red. With the maximum they stay (200, 0, 0). Red and green at full still mix to yellow, which is what someone watching coloured lights expects. Picking only the single brightest colour would be the smaller step, but it would throw away the second colour entirely and make the element flip between the two as they cross over.

There is a visible consequence when both segments are bright. A setting with red at full in its first segment and blue at full in its second is shown red today and becomes magenta. The same holds within one segment, because GetColour hands back several colours to loop over and only the first lit one counts today. I consider this part of what is wanted, since all of those lights are on.

Alpha needs some care. Today the colour goes straight to the pen, so a half-transparent red is blended with the black box, and a fully transparent white leaves nothing visible. If I mixed only R, G and B, that transparent white would turn into solid white. Scaling each channel by alpha first avoids this: (255, 0, 0) at alpha 128 contributes 128 red, about what the blend over black gives now, and anything at alpha 0 contributes nothing. Opaque colours pass through unchanged, and Color.Empty needs no test of its own because its alpha is zero.

For the drawing order I need a measure of brightness. Color.GetBrightness looks tempting, but it averages the strongest and weakest channels, so pure blue at full scores 0.5 while a grey of 130 scores about 0.51, and the half-lit grey would go on top. The strongest channel ranks them 255 against 130, which matches how hard the light is being driven. OrderBy is a stable sort, so equally bright elements keep the order in which the settings first name them.

That leaves one small difference in ordering. If the list reads element A, element B, element A, all equally bright, A is redrawn over B today. Once A is drawn a single time, in its first position, B lies on top where the two cross. At equal brightness neither order is more correct, so I accept it.

LitColour now has to read every segment instead of stopping early, and each frame does a grouping and a sort. A face probably has only a handful of settings, so the cost should be small. I could group once when playback starts, but then later alterations to the settings list would go unnoticed, whereas the loop reads the list afresh on every paint. The designer branch calls DrawElement directly with its own colour and needs nothing. The class comment and the LitColour comment both have to describe the mixed colour.

Tests should pin down the mixing first: (1, 0, 0) with (0, 255, 0) gives (1, 255, 0), a single opaque colour comes back as it was, and all-black, Empty or fully transparent input gives Empty so that nothing is drawn. Painting to a bitmap can cover the rest: two settings for one element with the dim one last, and a dim shape listed after a bright one it crosses. In both cases the pixels of the bright stroke should stay bright.

@@ -12,7 +12,8 @@
     /// A singing face: outline, eyes and mouth shapes drawn inside its box. Which segments light
     /// which face element comes from the show's lip-sync settings for its display item (set with
     /// the LipSync effect), picked up by AutoConfigureSegments when playing starts. While playing,
-    /// an element is drawn only when one of its segments is lit.
+    /// an element is drawn only when one of its segments is lit. It then shows the mixed colour of
+    /// all its lit segments, and brighter elements are drawn over dimmer ones.
     /// </summary>
     [Serializable]
     class DrawingTalkingFace : DrawingBox
@@ -56,6 +57,10 @@
             { LipSyncSetting.EFaceElement.MOUTH_OOH, new[] { new[] { 0.5f, 0.72f, 0.12f, 0.12f } } },
         };
 
+        /// <summary>
+        /// Draws one face element in the given colour. It covers whatever was drawn before it, so
+        /// where elements cross, the one drawn last is seen.
+        /// </summary>
         private void DrawElement(Graphics g, LipSyncSetting.EFaceElement element, Color colour)
         {
             Rectangle r = Normalised();
@@ -74,19 +79,39 @@
         }
 
         /// <summary>
-        /// The first lit colour of the setting's segments, or Empty when none is lit.
+        /// The light of all the settings' segments mixed into one colour, or Empty when none is lit.
+        /// Each channel takes its strongest value, so a fading segment does not hide a bright one
+        /// and a segment named twice counts once. Alpha dims a colour, as it would over black.
         /// </summary>
-        private static Color LitColour(Show.Show show, LipSyncSetting s)
+        private static Color LitColour(Show.Show show, IEnumerable<LipSyncSetting> settings)
         {
-            foreach (string segment in new string[] { s.SegmentName, s.SegmentName2 })
+            int red = 0, green = 0, blue = 0;
+            foreach (LipSyncSetting s in settings)
             {
-                if (string.IsNullOrEmpty(segment))
-                    continue;
-                foreach (Color c in show.GetColour(s.DisplayItemName, segment))
-                    if (c != Color.Empty && (c.R | c.G | c.B) != 0)
-                        return c;
+                foreach (string segment in new string[] { s.SegmentName, s.SegmentName2 })
+                {
+                    if (string.IsNullOrEmpty(segment))
+                        continue;
+                    foreach (Color c in show.GetColour(s.DisplayItemName, segment))
+                    {
+                        red = Math.Max(red, c.R * c.A / 255);
+                        green = Math.Max(green, c.G * c.A / 255);
+                        blue = Math.Max(blue, c.B * c.A / 255);
+                    }
+                }
             }
-            return Color.Empty;
+            if ((red | green | blue) == 0)
+                return Color.Empty;
+            return Color.FromArgb(red, green, blue);
+        }
+
+        /// <summary>
+        /// How strongly a colour is lit: its strongest channel, so that a full blue ranks above a
+        /// half-lit grey.
+        /// </summary>
+        private static int Brightness(Color c)
+        {
+            return Math.Max(c.R, Math.Max(c.G, c.B));
         }
 
         public override void Paint(PaintEventArgs e, DrawingPanel panel)
@@ -109,12 +134,16 @@
             if (faceSettings == null)
                 return;
             Show.Show show = VisualisationForm.Instance().activeShow;
-            foreach (LipSyncSetting s in faceSettings)
+            List<KeyValuePair<LipSyncSetting.EFaceElement, Color>> lit = new List<KeyValuePair<LipSyncSetting.EFaceElement, Color>>();
+            foreach (IGrouping<LipSyncSetting.EFaceElement, LipSyncSetting> element in faceSettings.GroupBy(s => s.MouthPosition))
             {
-                Color c = LitColour(show, s);
+                Color c = LitColour(show, element);
                 if (c != Color.Empty)
-                    DrawElement(e.Graphics, s.MouthPosition, c);
+                    lit.Add(new KeyValuePair<LipSyncSetting.EFaceElement, Color>(element.Key, c));
             }
+            // Dimmest first, so that a fading element does not cut through a bright one.
+            foreach (KeyValuePair<LipSyncSetting.EFaceElement, Color> element in lit.OrderBy(l => Brightness(l.Value)))
+                DrawElement(e.Graphics, element.Key, element.Value);
         }
     }
 }
